When Yes and No on the review popup are both tapped in quick succession, the page can be told two different ratings for the same transaction. The popup should give exactly one answer, the first one tapped, so a chosen rating isn't contradicted by a stray tap.

Each of the two click handlers sets `IsEnabled` to false on a button, raises `PopupButtonClicked` and calls `Close()`. The button it disables is the one that was clicked, so this only stops a repeated tap on that same button. The other button is left alone, and nothing records that an answer has already gone out. If a second tap is delivered before the popup has left the screen, which is probably possible while it is being dismissed, the other handler runs in full and reports again.

Take a popup where `Counter` is 4 and the user hits Yes and then brushes No. Today the event is raised with 4 and then with 0, both carrying the same `Transaction_id`, and `Close()` is called twice. In the opposite order the subscriber gets 0 and then 4. The rating page subscribes to this event for every popup it builds, and it probably acts on each call, so the last tap could win over the intended one. With the new lines the first sequence yields only 4 and the second only 0, with a single `Close()` in each case.

I could have each handler disable the other button as well, but that ties the code to the control names, and a tap already queued might still get through. The actual rule is one answer per popup, so I prefer to keep it as state next to `counter` and send both handlers through one private method that checks it. The disabling of the tapped button stays, since it still gives visual feedback. The event, its arguments and the order of notifying before closing are the same for a single tap.

The flag has to be set before the event is raised, so that a second answer arriving while a subscriber is still running is also ignored. The flag is never reset, which is fine as long as a new popup is created for each review, as the rating page does. A test should pin down that Yes followed by No raises the event once with the chosen rating, that No followed by Yes raises it once with 0, and that a lone tap on either behaves as before.

@@ -12,6 +12,9 @@
 public partial class ReviewPopUp : CommunityToolkit.Maui.Views.Popup, INotifyPropertyChanged
 {
     private int counter;
+
+    // Set by the first Yes or No; later taps are ignored while the popup is closing.
+    private bool answered;
 
     public event EventHandler<PopupEventArgs> PopupButtonClicked;
 
@@ -68,8 +71,7 @@
         {
             button.IsEnabled = false;
         }
-        PopupButtonClicked?.Invoke(this, new(0, Transaction_id));
-        Close();
+        SendAnswer(0);
     }
 
     private void ButtonReviewYes_Clicked(object sender, EventArgs e)
@@ -78,7 +80,21 @@
         {
             button.IsEnabled = false;
         }
-        PopupButtonClicked?.Invoke(this, new(Counter, Transaction_id));
+        SendAnswer(Counter);
+    }
+
+    /// <summary>
+    /// Reports the rating and closes the popup. Only the first answer counts, so tapping both
+    /// buttons quickly cannot report two ratings for one transaction.
+    /// </summary>
+    private void SendAnswer(int rating)
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        PopupButtonClicked?.Invoke(this, new(rating, Transaction_id));
         Close();
     }
 
